When a wait in the update tests runs out of frames, the failure says only "timed out". The stack trace shows which wait gave up but not how far the work had come: which files had finished, what progress was reported, or which half of a two-part condition was still open. Let a wait optionally describe its state in that failure, and use this for the group download, loader, cache and CDN data waits. The frame limit should be adjustable per wait, so that the timeout itself can be tested quickly. Existing waits elsewhere must behave and read as they do now.

RunUntil pumps up to 1000 frames, sleeps 5 ms after each, and then asserts that the condition holds, with the fixed text "timed out". That is enough when the condition is a single flag, because the stack trace already leads to the wait and there is nothing more to learn. It is not enough when the condition sums up several steps, since the assert throws away everything known about the steps that did complete.

The loader wait shows this best. It waits for finished.Count to reach 4, and the list itself holds the names of the downloads that have ended. Suppose only "b" and "b again" arrive and the queue then stalls. Today the failure reads "timed out", exactly as it would if nothing had arrived at all. Those two cases point to quite different faults, and the information that separates them is sitting in a local variable when the assert fires.

The cache wait has the same weakness in another form. Its condition joins two facts: maps/c.ab has a local record, and the cache component has switched itself off. A timeout does not say which of them is missing, so the first thing anyone does is split the condition by hand and run the test again. With a wait of 1000 frames at 5 ms each, that means at least five seconds per attempt, before counting the frames themselves.

I want the waiting code to accept a description of the state and to put it behind "timed out" in the message. The description has to be a function and not a finished string. A string argument would be built before the first frame runs, when the finished list is still empty, and would report the start of the wait and not its end. A function is asked after the last check, so it sees what the condition saw.

Writing the state to the console on every frame is the other obvious route, and I reject it. It would produce up to a thousand lines for a wait that may well succeed, and the reader would still have to find the last one. Asking once, and only on failure, keeps passing runs silent and places the answer in the message that a test runner prints anyway.

The method is shared. The network, Lua and scene tests call it with a single condition, so both new parameters are optional and come after the existing one. With neither given, the limit is 1000 and the message is the bare "timed out", which leaves those calls compiling and reading as they do today.

One detail needs care: how often the condition is evaluated. Some conditions in the network tests have effects of their own, such as accepting a pending socket, so an additional evaluation would not be harmless. At present the loop checks before each frame and the assert checks once more at the end. I keep that count by storing the final result in a local and using it both to decide whether to ask for the state and to assert.

With a limit of 3 and a condition that never holds, the arithmetic is easy to follow. The loop checks at frames 0, 1 and 2, stops at 3 without checking because the bound fails first, and the final check is the fourth. If the condition counts its own calls and the state returns "checks: " plus that count, the message becomes "timed out, checks: 4". Under the present code neither the limit nor the text can be given, so the same condition runs for all 1000 frames and yields "timed out".

For the manager's own downloads I want one small helper that gives the busy flag and the paths with a local record. Three waits can share it: the group download helper, the group test that collects progress, and the cache test. After group 2 of the usual CDN list has arrived, it should return "busy: False, recorded: maps/c.ab". The busy flag matters because a manager that is still busy suggests a stuck transfer, whereas an idle one suggests a callback that never came.

Each wait then adds what only it knows. The group helper names the group number, since tests call it for more than one. The progress test puts its collected values first, so a stall after the first of two files shows the 0.5 that was reported. The cache test adds whether the component is still enabled, which together with the recorded paths settles the question of the two halves.

The CDN data wait expects three answers of two kinds, stored as pairs of error and result. Its state lists the error where there is one and the result otherwise. If only the missing file has been answered, the message ends in "answered: 404 Not Found", and it is clear that both requests for the real file are outstanding. I separate the entries with a bar and not a comma, because the results are JSON and may hold commas themselves.

I leave the waits on a single flag alone. A state that repeats "done is false" would add words and no knowledge. There is also a limit to what the new parameter promises: if a state function throws, its exception replaces the timeout failure. I accept that, because the functions here only read lists and properties, and catching the exception would hide a mistake in the test itself.

The tests should pin the behaviour of the wait directly. The first uses the limit of 3 and expects the exact text "timed out, checks: 4" with the state asked exactly once, then repeats the timeout without a state and expects no comma after "timed out". A second covers success: a condition that turns true only on the fourth check must still pass, and the state must not be asked. It also covers a limit of 0 with a condition that already holds, which passes without running a frame.

A third test downloads group 2, forces a short timeout and looks for the helper's text in the message, which ties the description to the real manager. These tests catch the assertion library's base exception and look for the text inside the message, because the library may add its own expected and actual lines after it. The small limit is what makes them affordable: three frames cost about 15 ms of sleeping, where the default would cost at least five seconds for each deliberate timeout.

@@ -113,16 +113,28 @@
             UpdateManager.SaveAssetbundleInfoList(m_dir.File("cdn/assetbundleServerInfo.bytes"), "cdn", list);
         }
 
-        internal static void RunUntil(Func<bool> done)
-        {
-            // Runs at most 1000 frames with 5 ms sleeps; the final assert fails the test with
-            // "timed out" if done never became true.
-            for (int frame = 0; frame < 1000 && !done(); ++frame)
+        /// <summary>
+        /// Pumps frames until done returns true, and fails the test with "timed out" if it is still
+        /// false after maxFrames frames. state, when given, is asked once and only on that failure;
+        /// its text is added to the message to show how far the awaited work had come. For example,
+        /// a state returning "finished: b" gives "timed out, finished: b".
+        /// </summary>
+        internal static void RunUntil(Func<bool> done, Func<string> state = null, int maxFrames = 1000)
+        {
+            for (int frame = 0; frame < maxFrames && !done(); ++frame)
             {
                 EngineLoop.RunFrame(0.02f);
                 Thread.Sleep(5);
             }
-            Assert.True(done(), "timed out");
+            // Some conditions have effects of their own, so the last check is made once and its
+            // result kept.
+            bool finished = done();
+            string message = "timed out";
+            if (!finished && state != null)
+            {
+                message += ", " + state();
+            }
+            Assert.True(finished, message);
         }
 
         /// <summary>
@@ -157,8 +169,23 @@
             // Downloads the group with no progress callback and returns the error the callback
             // received, which is null on success.
             m_manager.DownloadGroup(group, true, 2, null, (err, id, version) => error = err);
-            RunUntil(() => error != "not called");
+            RunUntil(() => error != "not called", () => "group " + group + ", " + LocalState());
             return error;
+        }
+
+        /// <summary>
+        /// The manager's side of a timed-out download: whether it is still busy and which files it
+        /// has recorded, for example "busy: False, recorded: maps/c.ab".
+        /// </summary>
+        private string LocalState()
+        {
+            return "busy: " + m_manager.IsBusy + ", recorded: " + string.Join(", ", m_manager.m_LocalVersion.Keys);
+        }
+
+        /// <summary>Lets a wait run out after 3 frames and returns the message it fails with.</summary>
+        private static string TimeOut(Func<bool> done, Func<string> state)
+        {
+            return Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => RunUntil(done, state, 3)).Message;
         }
 
         private string Writable(string path)
@@ -207,7 +234,8 @@
             List<float> progress = new List<float>();
             string error = "not called";
             m_manager.DownloadGroup(1, true, 2, (p, file, speed) => progress.Add(p), (err, id, version) => error = err);
-            RunUntil(() => error != "not called");
+            RunUntil(() => error != "not called",
+                () => "progress: " + string.Join(", ", progress) + ", " + LocalState());
 
             Assert.Null(error);
             // With two files, progress is reported after each one: 1/2, then 2/2.
@@ -277,7 +305,7 @@
             loader.StartDownload(d, 1, true, callback, "d");
             loader.StartDownload(b, 9, true, callback, "b again");
             loader.Cancel(d, callback);
-            RunUntil(() => finished.Count == 4);
+            RunUntil(() => finished.Count == 4, () => "finished: " + string.Join(", ", finished));
 
             Assert.Equal(new[] { "b", "b again", "c", "a" }, finished);
             Assert.False(File.Exists(Writable("ui/d.ab")));
@@ -329,7 +357,8 @@
             // base.ab is already at the CDN's version through the shipped list, so only maps/c.ab
             // is fetched. The wait also requires the cache component to disable itself.
             cache.FetchCache(new[] { "base.ab", "maps/c.ab" });
-            RunUntil(() => m_manager.m_LocalVersion.ContainsKey("maps/c.ab") && !cache.enabled);
+            RunUntil(() => m_manager.m_LocalVersion.ContainsKey("maps/c.ab") && !cache.enabled,
+                () => "cache enabled: " + cache.enabled + ", " + LocalState());
 
             Assert.Equal("c", File.ReadAllText(Writable("maps/c.ab")));
             Assert.False(File.Exists(Writable("base.ab")));
@@ -427,13 +456,69 @@
             m_manager.DownloadCDNData(m_cdn.BaseURL + "/cdninfo.json", null, (error, result) => answers.Add(new[] { error, result }));
             m_manager.DownloadCDNData(m_cdn.BaseURL + "/cdninfo.json", new[] { "platform", "android" }, (error, result) => answers.Add(new[] { error, result }));
             m_manager.DownloadCDNData(m_cdn.BaseURL + "/missing.json", null, (error, result) => answers.Add(new[] { error, result }));
-            RunUntil(() => answers.Count == 3);
+            // The results are JSON, which may hold commas, so a bar separates the answers.
+            RunUntil(() => answers.Count == 3,
+                () => "answered: " + string.Join(" | ", answers.ConvertAll(answer => answer[0] ?? answer[1])));
             // The WWWRequest instance these requests used is destroyed here, since Dispose
             // destroys only the other singletons.
             UnityEngine.Object.Destroy(WWWRequest.Instance.gameObject);
 
             Assert.Equal(2, answers.FindAll(a => a[0] == null && a[1] == "{\"svnVersion\":3}").Count);
             Assert.Single(answers, a => a[0] == "404 Not Found" && a[1] == null);
+        }
+
+        [Fact]
+        public void TimedOutWaitReportsTheStateAfterItsLastCheck()
+        {
+            int checks = 0;
+            int asked = 0;
+            // The condition never holds. It is checked before each of the 3 frames and once more
+            // after them, and the state is asked after that fourth check.
+            string message = TimeOut(() => ++checks < 0, () =>
+            {
+                ++asked;
+                return "checks: " + checks;
+            });
+            Assert.Contains("timed out, checks: 4", message);
+            Assert.Equal(1, asked);
+
+            // Without a state nothing follows "timed out".
+            message = TimeOut(() => false, null);
+            Assert.Contains("timed out", message);
+            Assert.DoesNotContain("timed out,", message);
+        }
+
+        [Fact]
+        public void SuccessfulWaitNeverAsksForTheState()
+        {
+            bool asked = false;
+            Func<string> state = () =>
+            {
+                asked = true;
+                return "asked";
+            };
+            // Turns true only on the check after the last of the 3 frames, which still counts.
+            int checks = 0;
+            RunUntil(() => ++checks == 4, state, 3);
+            Assert.Equal(4, checks);
+
+            // A condition that already holds needs no frame at all.
+            RunUntil(() => true, state, 0);
+            Assert.False(asked);
+        }
+
+        [Fact]
+        public void TimedOutDownloadNamesTheRecordedFiles()
+        {
+            PublishGroups();
+            Initialize();
+            FetchCdnList();
+            Assert.Null(DownloadGroup(2));
+
+            // Group 2 holds only maps/c.ab, so that is the one record the message may list.
+            string message = TimeOut(() => false, LocalState);
+            Assert.Contains("timed out, busy: False, recorded: maps/c.ab", message);
+            Assert.DoesNotContain("ui/a.ab", message);
         }
 
         [Fact]
